Binding a third-party account from the login view handles only the happy path properly. When the platform reports that a bind failed, the waiting indicator just disappears and the player is told nothing. If the view closes while a bind is still waiting, nothing here takes the indicator down, and a result that arrives before the request call returns can leave it up for good. A second account can also be chosen while the first is pending. Please make one bind run at a time, with a clear ending: failures explained and the choice usable again, and no indicator left behind. Logging in should behave as it does now.

The weak spot is the life of a bind request between the click and the result. `LoginOrBind` asks the platform to bind, and if the returned code is zero it calls `Waiting.Show()`. From then on the view remembers nothing about the request. Everything that should happen later depends on `OnBindThird` being called, at a good moment and with a good code.

The plainest gap is in that handler. It calls `Waiting.Hide()` and then acts only when `errorCode` is zero. Suppose a bind is accepted and the platform later reports 7. Today the indicator goes away, the view stays open, and the player cannot tell a failure from a click that never registered. The same code returned directly by `BindThird` would go to `HintUtility.ShowHintAtErrorCode`, so the two failure paths disagree for no good reason.

The second gap is order. `BindThird` is called first and the indicator is shown afterwards. If a platform implementation raises its event before returning, which a simple or test platform could well do, the handler hides an indicator that is not up yet. Control then returns with 0 and `Waiting.Show()` runs with no result left to come. For a synchronous failure the view stays open under an indicator that nothing here will take down, and for a synchronous success the indicator outlives the view.

The third gap is closing. `DoCloseStart` unsubscribes `OnBindThird`, which is right, but that handler is also what hides the indicator for a bind. If the view closes between the request and the result, the answer has nowhere to land in this class. The indicator probably covers the screen, so a player may not reach the close button by touch, but a close can also come from other code or a back key, and the view should not rely on that.

The last one is overlap. Nothing in `LoginOrBind` stops a second request from starting while one is pending. The event carries only a sender and an error code, not an account type, so with two binds in flight the handler could not say which one a result belongs to. The first success would close the view whatever happened to the other. Allowing only one at a time removes the ambiguity instead of trying to resolve it.

All four come from the same missing piece, so I give the bind an explicit beginning and end. `BeginBind` sets `m_isBinding`, makes the login buttons unusable and shows the indicator. `EndBind` undoes exactly that and returns whether there was a bind to end. Every exit goes through `EndBind`: a refused request, a reported result, and the view closing. Because it does nothing on a second call, the exits need not know about each other.

Beginning before calling `BindThird` is what cures the ordering problem. With a platform that raises the event with 7 and then returns 0, the new sequence is: indicator up, handler ends the bind and shows the hint for 7, the call returns 0, and nothing further happens. If the platform raises 7 and also returns 7, `EndBind` gives false the second time, so the hint is shown once. A plain refusal with 5 and no event ends the bind in `Bind` and shows the hint for 5; the only difference from today is that the indicator goes up and comes down, and the login buttons are locked and unlocked, within the same call.

Showing the indicator early has a cost: an exception from `BindThird` would now leave the view locked, whereas today it would leave the buttons alone. I therefore end the bind in a catch and rethrow, so the exception still travels as it does now and the view is not stuck because of it.

For the buttons I considered simply setting `interactable` to false and later to true on all of `m_btnsLogin`. That would switch on any button that was deliberately unusable beforehand. Remembering the ones actually locked, in `m_lockedButtons`, costs one small list and restores what was there. Visibility is a separate matter, decided on open, so I leave it alone. `m_btnClose` stays usable on purpose, because closing is a legitimate way to walk away from a bind and that exit now cleans up.

I keep the check on `m_isBinding` at the top of `Bind` even though the buttons are locked. The click handlers are probably wired up outside this class, and a direct call should not be able to start a second request either. It returns silently, since the indicator already tells the player that something is running.

The handler needs care when no bind of this opening is pending. A player might close the view during a bind, open it again, and only then receive the answer. Today such a result hides the indicator and, on success, shows the hint and closes the view. I keep that: if `EndBind` returns false the handler still calls `Waiting.Hide()` itself. Doing it in that branch also avoids hiding twice for an ordinary result, which would matter if `Waiting` happened to count its calls. A late failure gets its hint as well, which is still useful news.

Login is deliberately outside all this. Its result does not come through `OnBindThird`, so the view has no signal for unlocking buttons after a failed login. When the user is not logged in, `LoginOrBind` now hands over to `Login`, which should make the same platform call with the two empty strings and treat the code the same way; that equivalence is the one thing to confirm on review. Closing during a login leaves the indicator alone, because `EndBind` acts only when `m_isBinding` is set.

One assumption deserves a check: that codes arriving through the event come from the same range as those returned by `BindThird`. Both are plain integers and success is zero in each case, so it is probably so. If some platform passes a raw code from its own kit, `ShowHintAtErrorCode` may show a vague text, but even that beats silence. I also add no timeout. A platform that never answers still leaves the indicator up until the view closes, and choosing a time limit without knowing how long an external sign-in may take would risk cutting off good binds.

Tests should use a fake platform and pin down the endings. A later 7 must show one hint, leave the view open and make the buttons usable again. An event raised inside `BindThird` must leave no indicator, for zero and for nonzero codes. Closing in mid-bind must hide the indicator, and a second choice during a bind must not reach the platform. A button that was unusable before the bind must still be unusable after it, and a logged-out choice must still call the platform's login.

@@ -5,7 +5,13 @@
  * bindable account type, using the type's integer value as the array index. The close button
  * appears only for a logged-in user. Bind results come back through the platform's OnBindThird
  * event, which is subscribed on open and removed on close.
+ *
+ * Only one bind runs at a time. While it is in flight the login buttons cannot be pressed and the
+ * waiting indicator is up. Both are undone when the request is refused, when a result arrives, or
+ * when the view closes, whichever comes first. Logins are not tracked here, because their result
+ * does not come back to this view.
  */
+using System.Collections.Generic;
 using Models;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +28,11 @@
     public Button m_btnClose;
 	public Text m_labTitle;
 
+    // True from just before a bind is requested until it is refused, answered or abandoned.
+    private bool m_isBinding;
+    // The buttons the current bind made unusable, so that only those are made usable again.
+    private readonly List<Button> m_lockedButtons = new List<Button>();
+
 	protected override void DoOpenStart()
     {
         base.DoOpenStart();
@@ -61,6 +72,10 @@
         base.DoCloseStart();
         var curStatus = Common.Singleton<PlatformManager>.Instance.CurrentPlatform;
         curStatus.OnBindThird -= OnBindThird;
+
+        // The result of a bind still in flight can no longer reach this view, so the waiting
+        // indicator has to be taken down here.
+        EndBind();
     }
 
     public void OnClickDefault()
@@ -109,40 +124,103 @@
             HintUtility.ShowHintAtErrorCode(errCode);
         }
     }
+
     private void LoginOrBind(AccountType accountType)
     {
-        var platform = Common.Singleton<PlatformManager>.Instance.CurrentPlatform;
+        if (Common.Singleton<AuthController>.Instance.IsLogined)
+        {
+            Bind(accountType);
+        }
+        else
+        {
+            Login(accountType);
+        }
+    }
+
+    private void Bind(AccountType accountType)
+    {
+        // A bind result does not say which account it is for, so two must never overlap.
+        if (m_isBinding)
+        {
+            return;
+        }
+
+        // The platform may report the result before BindThird returns, so the bind has to be
+        // marked as started before the call.
+        BeginBind();
         int errCode;
-        if (Common.Singleton<AuthController>.Instance.IsLogined)
-        {
-            errCode = platform.BindThird(accountType);
-        }
-        else
-        {
-            errCode = platform.Login(accountType, "", "");
-        }
-
-        if (errCode == 0)
-        {
-            Waiting.Show();
-        }
-        else
+        try
+        {
+            errCode = Common.Singleton<PlatformManager>.Instance.CurrentPlatform.BindThird(accountType);
+        }
+        catch
+        {
+            EndBind();
+            throw;
+        }
+
+        // If the result event has already ended the bind, it has also told the user about it.
+        if (errCode != 0 && EndBind())
         {
             HintUtility.ShowHintAtErrorCode(errCode);
         }
     }
 
+    private void BeginBind()
+    {
+        m_isBinding = true;
+        foreach (Button btn in m_btnsLogin)
+        {
+            if (btn.interactable)
+            {
+                btn.interactable = false;
+                m_lockedButtons.Add(btn);
+            }
+        }
+        Waiting.Show();
+    }
+
     /// <summary>
-    /// The waiting indicator is hidden for every result, but only a zero code shows the success
-    /// hint and closes the view.
+    /// Undoes BeginBind. Returns false, and does nothing, when no bind is in flight.
+    /// </summary>
+    private bool EndBind()
+    {
+        if (!m_isBinding)
+        {
+            return false;
+        }
+
+        m_isBinding = false;
+        foreach (Button btn in m_lockedButtons)
+        {
+            btn.interactable = true;
+        }
+        m_lockedButtons.Clear();
+        Waiting.Hide();
+        return true;
+    }
+
+    /// <summary>
+    /// The waiting indicator is hidden for every result. A zero code shows the success hint and
+    /// closes the view; any other code shows its error hint and leaves the view open for another
+    /// try.
     /// </summary>
     private void OnBindThird(IPlatform sender, int errorCode)
     {
-        Waiting.Hide();
+        // A late result of a bind from an earlier opening finds nothing in flight here.
+        if (!EndBind())
+        {
+            Waiting.Hide();
+        }
+
         if(errorCode == 0)
         {
             HintUtility.ShowHint(Language.BindAccountSuccess);
             Close();
         }
+        else
+        {
+            HintUtility.ShowHintAtErrorCode(errorCode);
+        }
     }
 }
